When a player presses close or back while a reward popup is still scaling in, Hide and Back drop the press, so an impatient player has to wait out the animation. Screens should be able to opt in, through a `CloseSkipsOpening` property on the popup, to having that press finish the opening at once, with the next press closing it. Popups that don't opt in must behave as today.

Hide and Back both begin by asking DOTween whether a playing tween targets _frame, and if so they return without doing anything. That protects the reward from being closed before the player has seen it, but it also means the press has no effect at all. The comment in Hide states this as intent: the opening animation cannot be cut short by this call. What is missing is a middle course, where the press is neither lost nor treated as a close.

I want the first press to bring the frame to its final scale and the second to close the popup. Closing straight away on the first press would be simpler for the player's finger, but it would defeat the guard, because a reward could vanish before it is readable. Killing the frame tween without completing it would be worse, since the frame would stay at whatever scale it had reached. DOComplete on _frame moves the tween to its end and fires its OnComplete callback, so whatever the opening does on completion should still happen, only earlier. The file already uses DOTween's transform shortcuts, as with DOKill on the title parent, so this needs no new import.

The behaviour has to be opt-in. The test that looks for a Ui_Reward while it is still growing probably relies on an early close being ignored, and the code that creates the popup and sets its title knows nothing of skipping. A bool property that starts false keeps both as they are. I limit it to Hide and Back, which share the same playing-only check; the header comment says the closing methods in general refuse during the tween, and the others should keep doing so. The check and the skip go into one private helper so the two methods cannot drift apart, and the header and Hide comments need rewording to match.

Take a popup whose frame tween is playing. Under the present lines, Hide finds IsTweening true and returns, and the frame keeps scaling. With the property false the result is identical. With it true, the same call completes the tween and returns without closing; a second Hide finds nothing playing on _frame, finishes the title tween through DOKill(true) and reaches base.Close. Back follows the same path to its own ending. If the frame tween is paused, the playing-only check is false, so both methods go on to close, as they do now, whatever the property says.

A test should pin down four things: with the property left alone, an early Hide changes nothing; with it set, an early Hide leaves the popup open with the frame at its layout scale; the next Hide closes it; and Back does the same. One thing still to be checked is that the completion callback does not start another tween on _frame itself, because that would make the second press skip again instead of closing. If popup instances are reused, the property keeps its last value, so a screen that opts in should probably reset it when it hands the popup on.

@@ -4,6 +4,8 @@
  * fills a slot cloned from the matching prototype under _frame. Each opening hook captures the
  * frame's current scale as the tween target, shrinks or stretches the frame to a fixed start
  * scale, and scales it back. The closing methods refuse to act while the frame is still tweening.
+ * When CloseSkipsOpening is set, Hide and Back still do not close at that point, but they finish
+ * the frame's tween at once so that the next call can close the popup.
  * spawnCount is shared between the slot factories and the guard at the top of Refresh.
  */
 using UnityEngine;
@@ -147,10 +149,30 @@
 			ObjectUtil.SetActive(ret.gameObject, false);
 			return ret;
 		}
+		/// <summary>
+		/// When true, a Hide or Back that arrives while the frame is still scaling in finishes the
+		/// opening animation, and the next one closes the popup. When false, which is the default,
+		/// such a call is ignored.
+		/// </summary>
+		public bool CloseSkipsOpening { get; set; }
+		/// <summary>
+		/// Returns true when a tween on _frame is playing and the caller must not close yet.
+		/// </summary>
+		private bool HoldCloseForOpening() {
+			if (DOTween.IsTweening(_frame, true) == false) {
+				return false;
+			}
+			if (CloseSkipsOpening) {
+				// DOComplete moves the frame to its end scale and fires the tween's OnComplete
+				// callback, so the opening ends as it would have on its own.
+				_frame.DOComplete();
+			}
+			return true;
+		}
 		public override void Hide() {
-			// Closing is ignored while a tween on _frame is still playing, so the opening
-			// animation cannot be cut short by this call.
-			if (DOTween.IsTweening(_frame, true)) {
+			// The popup never closes while a tween on _frame is still playing. At most, this call
+			// finishes the opening animation early.
+			if (HoldCloseForOpening()) {
 				return;
 			}
 			// With true, DOKill first sends the title tweens to their end state and then kills
@@ -257,7 +279,7 @@
 			_frame.DOScale(scale, 140f).SetEase((Ease)(-49)).OnComplete(context.RestoreTitle);
 		}
 		public override void Back() {
-			if (DOTween.IsTweening(_frame, true)) {
+			if (HoldCloseForOpening()) {
 				return;
 			}
 			_title.transform.parent.DOKill(true);
